Local recovery runs the same table-by-table merge twice: once for backup database files and once for databases taken from zip archives. Both passes look up entity types the same way, merge each one into the live context and clear the change tracker when a table fails, but each spells this out for itself. They already differ in whether the merge results are counted, and a later fix to one could easily miss the other. The merge pass should exist once and serve both sources. What gets recovered, how failing tables are skipped and when the zip search stops must stay exactly as they are.

The recovery routine has two loops over `entityTypes` that do the same job. Each closes `mergeMethodDef` over the CLR type, invokes it with a source context, `_context` and `true`, awaits the resulting `Task<int>`, and clears the live change tracker in a catch if anything goes wrong. The only real differences are the source, `bakContext` in one and `zipContext` in the other, and what happens to the returned number: the first loop drops it, the second adds it to `restoredFromZip`.

That duplication matters because the body is not trivial. It depends on an untyped argument array and a cast on the result of `Invoke`, so the compiler cannot tell me if one copy passes the arguments in the wrong order or falls behind a change to the merge method's parameters. Worse, a mismatch with the method's parameters would land in the per-table catch and simply look like a table that could not be merged. I want one place where the reflection call is written, so there is only one place to get it right.

I move the whole pass into a private method, `MergeAllTablesIntoLocalAsync`, which takes the source context and the entity type list and returns the sum of the merge results. The backup loop awaits it and ignores the number, as it does today. The zip loop stores it in `restoredFromZip`, so the separate zero initialisation further up is no longer needed, and the variable is declared right before the condition that reads it.

I could share only the single invocation and leave both loops in place, but then the try, the catch and the tracker clearing would still be written twice, and that failure handling is the part most worth keeping identical. I could also move the entity type filter into the new method. I leave it where it is: the list is built once before either source is opened, and the selection of tables is a decision about the recovery as a whole, not about one source. The lookup of `mergeMethodDef` does move, because nothing else in the routine needs it. It then runs once per source instead of once per recovery, which is negligible next to opening a database and merging its tables.

Take a zip whose tables return 120, 0 and 5. Today `restoredFromZip` starts at 0 and ends at 125; with the shared method `total` ends at 125 and is handed back. If the second table throws instead, the present loop clears the tracker, adds nothing and goes on to the third, again giving 125. The shared method does the same, because the try still wraps one entity type at a time and sits inside the loop. For a backup file with the same results, 125 is returned and discarded, and `bakSuccess` is set to true afterwards just as it is now.

The failure boundaries need care. An exception from a single merge must not escape the new method, otherwise one bad table would end the pass for that source and `bakSuccess` would stay false. Keeping the catch inside the loop prevents that. The catch also keeps reading `_context` from the field, so the tracker being cleared is still that of the live context and never that of the source.

The stop condition for archives is untouched: `restoredFromZip > 0` together with a non-zero patient count in the live context. A zip where every table fails or returns 0 still yields 0, so the search moves on to the next archive. The check that skips archives without patients still runs before the schema call and the merge, so the new method is never reached for them.

A test should pin down both callers. One case merges a backup with a table that fails in the middle and checks that the tables after it still arrive. Another recovers from a zip into an empty database and checks that the search stops once patients are present. The method is private and nothing outside the recovery routine needs it, so callers, who as far as I know only start recovery with the database key during initialisation, notice no difference.

@@ -85,10 +85,6 @@
                     .Where(e => !e.IsOwned() && !e.HasSharedClrType && e.FindPrimaryKey() != null
                                 && e.ClrType != typeof(CloudDocumentEntity) && e.ClrType != typeof(InternalSettingsBackup) && e.ClrType != typeof(AuditLogEntry))
                     .ToList();
-                // Reflection is needed because each entity type is only known at run time; the
-                // generic method is closed over each CLR type below.
-                var mergeMethodDef = typeof(DatabaseService).GetMethod(nameof(MergeEntityTableIntoLocalAsync),
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
 
                 foreach (var bakFile in bakFiles)
                 {
@@ -108,17 +104,7 @@
                         // entity query runs against it.
                         await EnsureLocalSqliteSchemaAsync(bakConn, bakContext);
 
-                        foreach (var entityType in entityTypes)
-                        {
-                            try
-                            {
-                                // The backup context is passed as the first argument and the live
-                                // context as the second, with true as the third.
-                                var mergeTask = (Task<int>)mergeMethodDef.MakeGenericMethod(entityType.ClrType).Invoke(this, [bakContext, _context, true])!;
-                                await mergeTask;
-                            }
-                            catch { _context!.ChangeTracker.Clear(); }
-                        }
+                        await MergeAllTablesIntoLocalAsync(bakContext, entityTypes);
                         // Counts as success once the backup opened, even if some tables failed to
                         // merge.
                         bakSuccess = true;
@@ -176,7 +162,6 @@
                                 sdbEntry.ExtractToFile(tempDb, true);
                             }
 
-                            int restoredFromZip = 0;
                             // Pooling is off so disposing the connection really closes the file
                             // before the finally deletes it.
                             var zipConnString = $"Data Source={tempDb};Pooling=False;";
@@ -193,17 +178,7 @@
                             if (await zipContext.Patients.CountAsync() == 0) continue;
                             await EnsureLocalSqliteSchemaAsync(zipConn, zipContext);
 
-                            foreach (var entityType in entityTypes)
-                            {
-                                try
-                                {
-                                    var mergeTask = (Task<int>)mergeMethodDef.MakeGenericMethod(entityType.ClrType).Invoke(this, [zipContext, _context, true])!;
-                                    // The merge results are summed, e.g. 3 archives' tables
-                                    // returning 120, 0 and 5 give 125.
-                                    restoredFromZip += await mergeTask;
-                                }
-                                catch { _context!.ChangeTracker.Clear(); }
-                            }
+                            int restoredFromZip = await MergeAllTablesIntoLocalAsync(zipContext, entityTypes);
                             // Stops at the first archive that both merged rows and left patients
                             // in the live database; otherwise the next, older archive is tried.
                             if (restoredFromZip > 0 && await _context.Patients.CountAsync() > 0) return;
@@ -228,6 +203,31 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Merges the given entity types from the source context into the live context and returns
+        /// the sum of the merge results; a table that fails is skipped and adds nothing.
+        /// </summary>
+        private async Task<int> MergeAllTablesIntoLocalAsync(PraxisDbContext sourceContext, List<Microsoft.EntityFrameworkCore.Metadata.IEntityType> entityTypes)
+        {
+            // Reflection is needed because each entity type is only known at run time; the
+            // generic method is closed over each CLR type below.
+            var mergeMethodDef = typeof(DatabaseService).GetMethod(nameof(MergeEntityTableIntoLocalAsync),
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
+            int total = 0;
+            foreach (var entityType in entityTypes)
+            {
+                try
+                {
+                    // The source context is passed as the first argument and the live context as
+                    // the second, with true as the third.
+                    var mergeTask = (Task<int>)mergeMethodDef.MakeGenericMethod(entityType.ClrType).Invoke(this, [sourceContext, _context, true])!;
+                    total += await mergeTask;
+                }
+                catch { _context!.ChangeTracker.Clear(); }
+            }
+            return total;
         }
 
         /// <summary>
